The masked amount boxes on this screen blank a zero value when they gain focus, and put their null text back when they lose focus empty or at zero. Each of these two rules is written out separately for the ordinary boxes and for the boxes with an override button. The copies have already drifted: one tests for blank text twice, and the restore branches repeat the same assignment. State each rule once, so that a later change to zero handling cannot reach only half of the boxes. What the user sees in every box must stay exactly as it is today, including for read-only boxes.

The focus handling for the masked amount boxes rests on two small rules. On entry, a box whose text parses to zero is emptied, so the user does not type after a zero. On leaving, a box that is blank or parses to zero gets its trimmed NullText back. Both rules are written inline, once for the ordinary boxes and once for the override boxes, so there are four blocks for two ideas.

The copies are equivalent today, but they no longer look alike. One entry block checks txtBox.Text.Trim() != "" twice in the same condition, while the other checks it once. A reader has to stop and work out whether the second check was meant to test something else. The two leave blocks share a different awkwardness: an if branch for blank text and an else if branch for zero both assign txtBox.NullText.Trim(), and the else if tests again for non-blank text, which the failed first branch already guarantees.

I want one private method per rule, each taking the masked box and acting on its Text. BlankZeroAmount keeps the single non-blank check in front of Convert.ToDouble. RestoreNullText joins the blank case and the zero case with ||, because they have the same outcome. The order of the operands matters: Convert.ToDouble throws a FormatException for an empty string, so the blank test has to come first and short-circuit the conversion, just as the separate branches do now.

The tempting next step is to move the surrounding InputMask and ReadOnly tests into the shared methods as well, or to merge the leave handling for both kinds of box completely. I decide against that because the conditions really differ. The ordinary leave block asks only whether the mask contains "double", while the override leave block also requires ReadOnly to be false. If the shared method carried the ReadOnly test, a read-only ordinary box would stop getting its null text back; if it dropped the test, a read-only override box would start having its value replaced. So each handler keeps its own decision about when the rule applies, and only the rule itself is shared.

Take a box whose text is "0.00". On entry, the present condition finds non-blank text, converts it to 0.0 and sets Text to "", and BlankZeroAmount does the same. If the user leaves without typing, the text is "", so the present first branch assigns the trimmed NullText; in RestoreNullText the left operand is true and the same assignment runs without any conversion. If the user types "0" instead, the present code reaches the else if branch, and the new condition is true through its right operand, with the same result. A box holding "125.50" converts to a non-zero number, so neither rule touches it, before or after.

The less ordinary inputs need the same care. Text made only of spaces trims to "", so on entry it is left as it is and on leaving it becomes the null text, in both versions. Text that is neither blank nor a number would still throw from Convert.ToDouble, as it does now. With a "double" mask that is probably rare, and swallowing the exception would be a change in behaviour that does not belong in this cleanup.

Nothing outside the focus handling has to follow. The other part of this class calls VerifyAndSaveCustomerInfo, cmdSave_Click and fnScratchPadValue, and none of those signatures are involved. Because the class is split across files, I still have to check that no other part already declares a method with either new name and the same parameter; that is unlikely, and the compiler would report it at once.

A test should pin down the behaviour, not the new methods, since those are private. Entering a box at "0.00" should leave it empty, and entering one at "125.50" should leave the amount alone. Leaving a box with "" or "0" should show the trimmed NullText. The most valuable case is the difference between the two kinds of box: with a "double" mask and ReadOnly set to true, a zero in an ordinary box is replaced on leaving, while a zero in an override box stays. That is the distinction a later, more eager merge would most easily lose.

@@ -331,10 +331,7 @@
 				txtBox.SelectAll();
 				// A value that parses to zero, such as "0.00", is cleared so the user types into
 				// an empty box rather than after a zero.
-				if (txtBox.Text.Trim() != "" && txtBox.Text.Trim() != "" && Convert.ToDouble(txtBox.Text) == 0.0)
-				{
-					txtBox.Text = "";
-				}
+				this.BlankZeroAmount(txtBox);
 			}
 			this.showHelpOnIndex();
 		}
@@ -355,14 +352,7 @@
 			// and an untouched box both end up showing the same text.
 			if (txtBox.InputMask.IndexOf("double") != -1)
 			{
-				if (txtBox.Text.Trim() == "")
-				{
-					txtBox.Text = txtBox.NullText.Trim();
-				}
-				else if (txtBox.Text.Trim() != "" && Convert.ToDouble(txtBox.Text) == 0.0)
-				{
-					txtBox.Text = txtBox.NullText.Trim();
-				}
+				this.RestoreNullText(txtBox);
 			}
 		}
 
@@ -409,10 +399,7 @@
 			txtBox.SelectAll();
 			if (txtBox.InputMask.IndexOf("double") != -1 && txtBox.ReadOnly == false)
 			{
-				if (txtBox.Text.Trim() != "" && Convert.ToDouble(txtBox.Text) == 0.0)
-				{
-					txtBox.Text = "";
-				}
+				this.BlankZeroAmount(txtBox);
 			}
 			this.showHelpOnIndex();
 		}
@@ -427,14 +414,29 @@
 			txtBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Rounded4;
 			if (txtBox.InputMask.IndexOf("double") != -1 && txtBox.ReadOnly == false)
 			{
-				if (txtBox.Text.Trim() == "")
-				{
-					txtBox.Text = txtBox.NullText.Trim();
-				}
-				else if (txtBox.Text.Trim() != "" && Convert.ToDouble(txtBox.Text) == 0.0)
-				{
-					txtBox.Text = txtBox.NullText.Trim();
-				}
+				this.RestoreNullText(txtBox);
+			}
+		}
+
+		/// <summary>
+		/// Empties a box whose amount is zero; a box that is already blank is left as it is.
+		/// </summary>
+		private void BlankZeroAmount(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtBox)
+		{
+			if (txtBox.Text.Trim() != "" && Convert.ToDouble(txtBox.Text) == 0.0)
+			{
+				txtBox.Text = "";
+			}
+		}
+
+		/// <summary>
+		/// Sets a box that is blank or whose amount is zero back to its trimmed NullText.
+		/// </summary>
+		private void RestoreNullText(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtBox)
+		{
+			if (txtBox.Text.Trim() == "" || Convert.ToDouble(txtBox.Text) == 0.0)
+			{
+				txtBox.Text = txtBox.NullText.Trim();
 			}
 		}
 
